In the asset category edit form, stray spaces around the code or description are saved exactly as typed, and a value made only of spaces is accepted as if it were filled in. Inserts and updates should store both fields without surrounding spaces, and a spaces-only value should be refused with the existing required-field messages. Deleting must keep working as it does now.

The insert and update handlers cast the sender to CategoriaAtivoEntity and hand it straight to the controller, so whatever sits in codigo and descricao at that moment is what gets sent. The validator's two predicates only fail a field that is null or equal to String.Empty. Together that leaves two gaps with one cause: nothing in the form treats surrounding spaces as noise. A code typed as " 010 " goes to the controller with both spaces, and a code of three spaces counts as filled in, because it is neither null nor empty.

I want the cleaning done where the entity leaves the form, inside the two handlers. Trimming in the text editors when focus moves away is the obvious alternative, but it depends on the user actually leaving the field before saving. Trimming inside the validator would cover every save, yet a check that quietly rewrites the record it inspects is a surprise for whoever reads it next. So the validator only judges, comparing the trimmed text with String.Empty, and the handlers do the rewriting through one small private helper shared by insert and update.

With the new lines, " 010 " reaches the controller as "010", and a description such as " Bomba  de água " becomes "Bomba  de água", with the double space in the middle untouched, since only the ends are trimmed. Three spaces in the code now make the first predicate true and produce "O código é obrigatório", where today the same input passes. A null or an empty string fails exactly as before, with the same message on the same editor.

The cast uses as, so a sender of another type yields null, and today that null is forwarded. The helper returns null in that case, which keeps the controller's view of it the same. Null fields are skipped too, so the helper never throws on an incomplete record. Delete stays outside all of this: the field checks are already skipped for it, and a record about to be removed has no use for tidy text. The comments describing the handlers and the predicates have to say the new behaviour, or they become false. The category browser creates this form with no constructor arguments, and that is unaffected.

One visible consequence is that an existing record stored with padded text is cleaned the next time it is updated, even if the user changes only something else. I consider that desirable. The entity is also changed in place, so if its setters notify the bound editors, they probably refresh to the trimmed text; whether the framework runs these handlers on the interface thread still has to be checked. Tests should pin down that insert and update both send "010" for " 010 ", that a spaces-only code or description is refused, that inner spaces survive, and that delete accepts a record with blank fields.

@@ -110,8 +110,33 @@
         }
 
         /// <summary>
+        /// Removes the white space around the code and the description, changing the given entity
+        /// in place. Null fields are left as they are, and a null entity is returned as null.
+        /// </summary>
+        private static CategoriaAtivoEntity TrimTextFields(CategoriaAtivoEntity a_entity)
+        {
+            if (a_entity == null)
+            {
+                return null;
+            }
+
+            if (a_entity.codigo != null)
+            {
+                a_entity.codigo = a_entity.codigo.Trim();
+            }
+
+            if (a_entity.descricao != null)
+            {
+                a_entity.descricao = a_entity.descricao.Trim();
+            }
+
+            return a_entity;
+        }
+
+        /// <summary>
         /// Each handler casts the sender to CategoriaAtivoEntity with as and forwards it to the
-        /// controller. The controller's result is what the framework gets back for that save rule.
+        /// controller. Insert and update trim the code and the description first, delete does not.
+        /// The controller's result is what the framework gets back for that save rule.
         /// </summary>
         public override void RegisterRequestsActions()
         {
@@ -120,7 +145,7 @@
                 .RegisterRequestEvent(
                     (a_sender) =>
                     {
-                        return Controller.Insert(a_sender as CategoriaAtivoEntity);
+                        return Controller.Insert(TrimTextFields(a_sender as CategoriaAtivoEntity));
                     },
                     YodaViewAutoSaveRule.Insert);
 
@@ -129,7 +154,7 @@
                 .RegisterRequestEvent(
                     (a_sender) =>
                     {
-                        return Controller.Update(a_sender as CategoriaAtivoEntity);
+                        return Controller.Update(TrimTextFields(a_sender as CategoriaAtivoEntity));
                     },
                     YodaViewAutoSaveRule.Update);
 
@@ -150,9 +175,9 @@
             if (a_autoSaveAction != YodaViewAutoSaveRule.Delete)
             {
                 // Each predicate describes the failing case. It returns true when the field is
-                // null or an empty string, and the message is attached to the given editor.
-                l_validacoes.Push(te_codigo, x => x.codigo == null || x.codigo == String.Empty, "O código é obrigatório");
-                l_validacoes.Push(te_descricao, x => x.descricao == null || x.descricao == String.Empty, "A descrição é obrigatória");
+                // null, empty or only white space, and the message is attached to the given editor.
+                l_validacoes.Push(te_codigo, x => x.codigo == null || x.codigo.Trim() == String.Empty, "O código é obrigatório");
+                l_validacoes.Push(te_descricao, x => x.descricao == null || x.descricao.Trim() == String.Empty, "A descrição é obrigatória");
             }
 
             return l_validacoes;
